The administradora de cartão dialog repeats its connection handling. Loading a record and saving it each carry their own copy of the same steps: create the connection, attach it to myCadastro, close it only if it is open, then detach it. The copies must agree, and today only comments tie them together, so a correction to one can easily miss the other. Please keep these rules in one place that both operations rely on. This is purely a cleanup: loading, saving, error behaviour and the moment the busy state ends must all stay exactly as they are.

Carregar and Salvar both create a ConexaoSqlClient from Util.Logon.String_Conexao, assign it to myCadastro.Conexao, and undo that in a finally block. The undoing is the delicate part: Fechar is called only when the local is not null and Estado_Conexao is Open, and then myCadastro.Conexao is set to null. Both methods spell this out in full with identical statements. The only differences are in the comments, and the one in Salvar even says that it matches Carregar.

That remark is the real weakness. The rule that myCadastro holds no connection between operations belongs to the form, yet it is kept by two blocks that happen to agree. If someone changes the condition for closing in one of them, nothing makes the other follow, and the result would be a load and a save that treat the same object differently. I want the rule to have one home, with its explanation beside it.

The obvious shape is a single wrapper that takes the operation as a delegate and does the whole try and finally itself. I decide against it because of Salvar. There, Util.Trabalho.Descansar runs first in the finally block and the connection is closed afterwards, and the comment gives the reason: the busy state must end even if Fechar throws. A wrapper called between Iniciar and Descansar would close the connection before Descansar, which reverses that order. It could also change where an exception from Fechar ends up. For a cleanup that must not alter behaviour, that is too much to trade for a few lines.

So I use two small private methods, one for each end of the operation. Anexar_Conexao creates the connection and attaches it, and Liberar_Conexao closes it if open and detaches it. Each method keeps its own try and finally, and Salvar keeps Descansar ahead of the release. What moves is only the part that is truly identical.

Anexar_Conexao could simply return the connection, but there is a small trap in that. Today the local is assigned before the attachment, so if the Conexao setter ever threw, the finally block would still hold the connection and could close it. With a return value, the same failure would leave the caller's local at null and the connection would be lost. An out parameter writes straight to the caller's variable, so the order of assignment stays what it is now. I doubt that the setter throws in practice, but the exact equivalent costs nothing, and I document why the parameter has that form.

Take a load with ID equal to int.MinValue and a connection that is open when the finally block runs. Under the present lines, _myConexao holds the new object, myCadastro.Conexao refers to it while Novo runs, and the finally block sees a non-null local in state Open, calls Fechar, and sets Conexao to null. Under the new lines, Anexar_Conexao fills the same local and the same property before Novo runs, and Liberar_Conexao evaluates the same two conditions, calls Fechar once, and leaves Conexao at null.

Now take a save in which the ConexaoSqlClient constructor throws. At present the local stays null, Descansar runs, the null check skips Fechar, and Conexao is set to null. With the helpers, the exception leaves Anexar_Conexao before its out parameter is assigned, so the local in Salvar keeps the null it was initialised with. Descansar still runs first, Liberar_Conexao receives null, skips Fechar, and sets Conexao to null. The exception itself takes the same route as before, because the call stands inside the same try block.

One more edge deserves care. If Fechar throws, the line that clears Conexao is not reached, in either method, today. I keep that order in Liberar_Conexao. Wrapping it in another finally might be tidier, but it would be a change in behaviour and does not belong in this cleanup. A connection that is not open is also treated as before: it is not closed, only detached.

Nothing changes for callers. The control that opens this dialog sets ID, calls Carregar, in one case compares its result with false, and reads ID again after ShowDialog returns OK. Both new methods are private and no public signature moves. The comments that explain the null check and the detaching move with the code into Liberar_Conexao, and the one in Salvar that points back to Carregar is no longer needed, since both now go through the same method.

A test should pin down the state between operations: after Carregar returns or throws, and after Salvar finishes either way, myCadastro.Conexao is null and an open connection has been closed once. For Salvar it should also check that Descansar comes before Fechar. Since the connection is created directly inside the form, such a test probably needs a real database or a manual check of a new record, an edit, and a start with an unusable connection string.

@@ -89,8 +89,7 @@
             CALTARIX.ConexaoSqlClient _myConexao = null;
             try
             {
-                _myConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-                myCadastro.Conexao = _myConexao;
+                Anexar_Conexao(out _myConexao);
                 Exception _myErro;
                 //.........................................................................carrega
                 if (ID == int.MinValue)
@@ -124,13 +123,7 @@
             }
             finally
             {
-                // Closes only an open connection, so a failure inside the ConexaoSqlClient
-                // constructor leaves _myConexao null and skips this.
-                if (_myConexao != null && _myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    _myConexao.Fechar();
-                // Detached even when the connection was not open, so myCadastro never keeps a
-                // connection between calls.
-                myCadastro.Conexao = null;
+                Liberar_Conexao(_myConexao);
             }
         }
 
@@ -171,8 +164,7 @@
                 // Iniciar is paired with Descansar in the finally block, so the busy state ends
                 // even if Gravar throws.
                 Util.Trabalho.Iniciar(true);
-                _myConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-                myCadastro.Conexao = _myConexao;
+                Anexar_Conexao(out _myConexao);
                 // The form's Name, set to "frmAdministradora_Cartao" in InitializeComponent, is
                 // passed to Gravar. _Inclusao was read before this call, so the later warning
                 // depends on the mode the save started in.
@@ -189,11 +181,7 @@
                 // Runs before the connection is closed, so the busy state ends even if Fechar
                 // throws.
                 Util.Trabalho.Descansar();
-                if (_myConexao != null && _myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    _myConexao.Fechar();
-                // Cleared even after a failure, matching Carregar, so myCadastro holds no
-                // connection between operations.
-                myCadastro.Conexao = null;
+                Liberar_Conexao(_myConexao);
             }
             // On failure the form stays open, ID keeps its previous value and DialogResult is not
             // set, so the user can correct and retry.
@@ -212,6 +200,34 @@
             // An edit with no changes still reaches this line after the warning, so the caller
             // also gets OK when nothing was written.
             this.Close();
+        }
+
+        /// <summary>
+        /// Creates the connection for one operation and attaches it to myCadastro. The caller pairs
+        /// this with Liberar_Conexao in its finally block.
+        /// </summary>
+        /// <param name="_myConexao">Assigned before the attachment, so the caller can still release
+        /// the connection if attaching it throws.</param>
+        private void Anexar_Conexao(out CALTARIX.ConexaoSqlClient _myConexao)
+        {
+            _myConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+            myCadastro.Conexao = _myConexao;
+        }
+
+        /// <summary>
+        /// Closes the connection of one operation and detaches it from myCadastro. It has to run
+        /// after a failure too, so it is called from a finally block.
+        /// </summary>
+        /// <param name="_myConexao">Null when the ConexaoSqlClient constructor failed.</param>
+        private void Liberar_Conexao(CALTARIX.ConexaoSqlClient _myConexao)
+        {
+            // Closes only an open connection, so a failure inside the ConexaoSqlClient
+            // constructor leaves _myConexao null and skips this.
+            if (_myConexao != null && _myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
+                _myConexao.Fechar();
+            // Detached even when the connection was not open, so myCadastro never keeps a
+            // connection between calls.
+            myCadastro.Conexao = null;
         }
 
         /// <summary>
